The population table dialog takes its info text only when it is constructed, so a caller cannot update it while the user is changing the records, nor add or remove it later. Let callers read and change the text through a PopulationInfoText property at any time. The info group should appear or disappear with the text, and the table should give up or reclaim the space.

Today the constructor tests populationInfoText once. If it is empty, it hides gpInfo, moves panelTable up to the group's Y and adds the group's height to the panel. Otherwise it copies the text into lbPopulationInfo. After that the choice is fixed, because nothing in that branch can be run again or undone. By contrast, CloseOnRecordSelected is already an ordinary property that a caller can set after construction, so a settable text fits the way this dialog is configured.

I want one piece of code to own both the text and the layout, so the constructor should assign the property and not keep its own copy of the branch. A separate method that only changes the label would be smaller, but it would fail for a dialog opened without text: the label would change inside a hidden group. Deciding from gpInfo.Visible is tempting too, but in Windows Forms that getter also returns false while the parent form is not yet shown. I therefore keep my own flag, which starts as true to match the layout that InitializeComponent creates.

The move has to be reversible. The present code moves the panel by the distance between the two tops but grows it only by the group's height, so the space between group and panel is not part of the growth. I keep that result exactly and remember the space when hiding, so that showing can put the panel back below the group. With the designer values, a panel at Y 95 with height 276 under a group at Y 34 with height 55 has a space of 6. Constructing with an empty text gives Y 34 and height 331, under the present lines and the new ones alike. Assigning "Choose a block" afterwards is impossible now; with the property it gives 331 - 55 = 276 and 34 + 55 + 6 = 95, and the group is visible with that text.

The setter must not return early merely because the text is unchanged. The field starts empty, so an empty constructor argument would then leave the group on screen. Comparing the wanted visibility with the flag avoids this, and it also means that replacing one text with another touches only the label, while setting an empty text twice does not grow the panel twice. Null is accepted as it is today and reads back as an empty string. A text of only blanks still shows the group, as it does under IsNullOrEmpty.

A test should construct the dialog with and without text and check the panel's Y and height, then go from text to empty and back and expect the starting bounds. It should also repeat an empty assignment, and assign before the dialog is shown as well as after. Resizing the dialog while the group is hidden and then showing it deserves a manual check, since the height change is relative to whatever height the panel has by then.

@@ -36,6 +36,36 @@
 				_CloseOnRecordSelected = value;
 			}
 		}
+		string _PopulationInfoText = string.Empty;
+		// Kept apart from gpInfo.Visible, which also reads false until the dialog itself is shown.
+		bool infoGroupShown = true;
+		int infoGroupGap = 0;
+		/// <summary>
+		/// Text of the info group above the table. An empty text hides the group and the table
+		/// panel takes its place: with the designer values, a panel at Y 95 with height 276 becomes
+		/// Y 34 with height 331 (276 + 55). A later text brings the group back.
+		/// </summary>
+		public string PopulationInfoText {
+			get { return _PopulationInfoText; }
+			set {
+				_PopulationInfoText = value ?? string.Empty;
+				lbPopulationInfo.Text = _PopulationInfoText;
+				bool showInfo = _PopulationInfoText.Length > 0;
+				if (showInfo == infoGroupShown) {
+					return;
+				}
+				infoGroupShown = showInfo;
+				this.gpInfo.Visible = showInfo;
+				if (showInfo) {
+					this.panelTable.Height -= this.gpInfo.Height;
+					this.panelTable.Location = new Point(this.panelTable.Location.X, this.gpInfo.Bottom + infoGroupGap);
+				} else {
+					infoGroupGap = this.panelTable.Top - this.gpInfo.Bottom;
+					this.panelTable.Location = new Point(this.panelTable.Location.X, this.gpInfo.Location.Y);
+					this.panelTable.Height += this.gpInfo.Height;
+				}
+			}
+		}
 		/// <summary>
 		/// Copy of the view's range taken at construction; only the Cancel handler reads it back,
 		/// using its sort column and start and end keys and values.
@@ -68,16 +98,8 @@
 			// Must run before gpInfo, panelTable and okCancel1 are touched below, since it creates
 			// them.
 			InitializeComponent();
-			// With no info text the info group is hidden, and the table panel moves up to the
-			// group's top and grows by the group's height. With the designer values, a panel at Y
-			// 95 with height 276 becomes Y 34 with height 331 (276 + 55).
-			if (string.IsNullOrEmpty(populationInfoText)) {
-				this.gpInfo.Visible = false;
-				this.panelTable.Location = new Point(this.panelTable.Location.X, this.gpInfo.Location.Y);
-				this.panelTable.Height += this.gpInfo.Height;
-			} else {
-				lbPopulationInfo.Text = populationInfoText;
-			}
+			// With no info text this also hides the info group and enlarges the table panel.
+			this.PopulationInfoText = populationInfoText;
 			this.panelTable.Controls.Add(this.populationTableView);
 			// ToolStrip.ItemClicked fires only for top-level items. Entries inside each split
 			// button's drop-down are therefore wired to splitButton_Click separately.
